The energy bar goes wrong once a level's moves are used up. When the player is far enough over the limit that no stars remain, the bar lights stars again instead of staying dark. And once the bar has stopped because the moves ran out, undoing a move or receiving extra energy does not let play go on, even if that leaves enough moves. Extra energy does not show up on the bar either. An overspent bar should stay dark, and returned moves should show at once and restart play, unless the bar was stopped deliberately.

There are two faults here, and both belong to the state after the moves have run out. The first is in RefreshStars. It copies StarsCount into a byte named active and, when MovesCount is below 1, takes one more off. That is fine while a star remains. When StarsCount is already 0, the decrement wraps the byte round to 255, and the loop over stars 1 to 3 then works from a value higher than any of them. The bar that should be darkest probably comes out fully lit.

That state does not need a strange sequence of calls. The grid starts the bar with a count cast to uint from levelInfo.Moves minus the moves already used, so a level that is begun already overspent hands over a wrapped number. MovesCount probably turns that back into a negative value, and the very first refresh inside Init then hits the wrap. Repeated NextMove calls after a refusal would lead to the same place.

The second fault is that running out is a one-way door. NextMove calls Stop when MovesCount drops below -1, and Stop only clears IsStarted. UndoMove lowers the move count and redraws the stars but never looks at IsStarted, and AppendEnergy adds to the offset and does nothing else. The grid checks IsStarted, so a bar with moves to spend again still counts as stopped.

With energy 5, the seventh NextMove brings MovesCount to -2 and returns false. If UndoMove follows, MovesCount is -1, a value at which play is meant to continue, yet IsStarted stays false today; with the change it becomes true, and the next NextMove is refused again as it should be. If AppendEnergy(3) follows instead, MovesCount is 1. Today the bar keeps its old picture and stays stopped; afterwards it is redrawn with all three stars and is started. For the wrap, a StarsCount of 0 gives an active value of 255 now and 0 then.

The tempting shortcut is to set IsStarted to true whenever MovesCount is high enough again. I reject that because Stop is public, and a bar stopped for another reason, such as a finished level, must not wake up because of an undo. So the bar has to remember why it stopped. A private _ranOut flag does that: NextMove sets it after calling Stop, while Stop itself clears it, so an explicit Stop after running out is final. NextMove also has to avoid claiming a bar that was already stopped from outside, which is why it sets the flag only if the bar was started or had run out before.

UndoMove and AppendEnergy then need the same follow-up, so I put it in one private method, ApplyReturnedMoves, which restarts the bar if it had run out and MovesCount is back at the limit, and then redraws. The limit of -1 becomes the constant LowestMovesCount, because refusing and resuming must agree on it. Init resets the flag so that nothing carries over into a new level. For the stars, an int with a floor of zero says plainly what is meant.

A few edges stay as they are. A refused move still counts, so two refusals in a row need two undos before play resumes, and an append too small to reach -1 redraws the bar but leaves it stopped. AppendEnergy now reads the level's energy through the redraw, so it relies on Init having run; before Init the call has no lasting effect today, since Init sets the offset back to 0. What still has to be checked is whether the grid undoes a move while it is ending a lost level, because the bar would then report itself as started.

Tests should pin down that a bar with no stars left lights none, and that seven moves on energy 5 followed by one undo leave IsStarted true. They should also cover an append that restarts and redraws, one that falls short, and an explicit Stop that survives both undo and append, including when it comes after running out.

@@ -22,6 +22,12 @@
         private ObscuredInt _currentMoveCount;
         private ObscuredInt _energyOffset = 0;
 
+        // The lowest MovesCount at which play still goes on.
+        private const int LowestMovesCount = -1;
+
+        // True when NextMove stopped the bar because the moves ran out, not when Stop was called.
+        private bool _ranOut;
+
         public bool IsStarted = false;
         
         public void Init(EnergyInfo info)
@@ -29,6 +35,7 @@
             _energy = info;
             _currentMoveCount = 0;
             _energyOffset = 0;
+            _ranOut = false;
 
             RefreshStars();
 
@@ -41,9 +48,13 @@
 
             // Play continues while MovesCount is at least -1. With energy 5, calls one to six
             // succeed (MovesCount 4 down to -1) and the seventh stops the bar.
-            if (MovesCount < -1)
+            if (MovesCount < LowestMovesCount)
             {
+                // A bar that was already stopped from outside has not run out and stays stopped.
+                bool ranOut = IsStarted || _ranOut;
+
                 Stop();
+                _ranOut = ranOut;
                 return false;
             }
 
@@ -58,17 +69,32 @@
         public void UndoMove()
         {
             _currentMoveCount--;
-            RefreshStars();
+            ApplyReturnedMoves();
         }
 
         public void AppendEnergy(int count)
         {
             _energyOffset += count;
+            ApplyReturnedMoves();
         }
 
         public void Stop()
         {
             IsStarted = false;
+            _ranOut = false;
+        }
+
+        // Restarts a bar that ran out once it has enough moves again, and redraws it. A bar
+        // stopped through Stop is only redrawn.
+        private void ApplyReturnedMoves()
+        {
+            if (_ranOut && MovesCount >= LowestMovesCount)
+            {
+                _ranOut = false;
+                IsStarted = true;
+            }
+
+            RefreshStars();
         }
 
         public int MovesCount
@@ -86,13 +112,13 @@
 
         public void RefreshStars()
         {
-            byte active = StarsCount;
+            int active = StarsCount;
 
             // With no moves left, one more star is dimmed. For example, MovesCount 0 gives 3 stars
-            // but lights only 2 and shows "-".
+            // but lights only 2 and shows "-". When no stars remain, all of them stay dimmed.
             if (MovesCount < 1)
             {
-                active--;
+                active = Math.Max(0, active - 1);
             }
 
             for (int i = 1; i < 4; i++)
